The string-to-Type map keeps its keys in ordinal order, but nothing lets a caller use that order. There is no way to ask where a key would sit, to walk only the keys between two bounds, or to drop such a span in one call. A caller has to enumerate every entry and filter, or erase key by key with a fresh scan each time. Lookup also scans past the point where a missing key would have to be. Ordered positioning, bounded enumeration and bounded erasure are wanted, with the usual lower/upper bound meaning. Existing lookups, counts and erasures must give the same results as today.

The map is a circular doubly linked ring of TreeNode entries behind a head sentinel. Insertion walks back from the last node while the stored key compares greater, so the ring always stays in string.CompareOrdinal order with unique keys. Every user-facing operation ignores that order except insertion. find walks forward from the first node until it meets an equal key or comes back to the head, and count and erase(string) both go through find. TreeIterator can only move forward. TreeNodeEnumerator always runs to the head.

So the sorted invariant buys nothing for lookups. A caller that wants the keys between "B" and "G" has to enumerate the whole map and compare each key. A caller that wants to drop those keys has to erase them one by one, and each erase(string) starts again from the front. find also keeps going past the first key that is greater than the one asked for, even though a match can no longer appear after it.

I want the standard ordered-container vocabulary that this structure already implies. lower_bound returns the first node whose key is not less than the argument. upper_bound returns the first node whose key is greater. equal_range returns both as a pair. Because equal keys are unique, equal_range does not need a second scan: the upper end is either the lower end itself, when that node's key differs, or its successor. On top of that I add a half-open key range in two forms. One enumerates the pairs with keys from a low key up to, but not including, a high key. The other erases that span and returns how many entries went. I also add an erase over an iterator pair, an op_Decrement on TreeIterator so a caller can step back from a bound, and a second TreeNodeEnumerator constructor that stops at a given node.

I considered building the range walk out of find plus repeated op_Increment calls and leaving the enumerator alone. That is impossible: find only answers for keys that exist, and a range bound usually does not. The position where a key would go is exactly what lower_bound gives, so the bounds must come first. Another option is an enumerator that compares each key against the high bound as it goes. But with lower_bound already in place, the end node can be found once, and the enumerator only has to compare node identity. That matches how TreeIterator comparisons already work, by node reference.

find now calls lower_bound and checks the node it stops on. If that node is the head, find returns it, which is end() as before. If its key is not equal to the argument, find returns end(). Otherwise it returns that node. The result is the same node or head that the old full scan produced, because keys are unique and sorted. Only the number of comparisons changes. count and erase(string) build on find, so their results do not change either. I keep the header comment's statement that lookup scans from the front and is linear, and add that it stops at the first key not less than the one asked for.

Here is a worked example with keys "Alpha", "Beta" and "Gamma". Today, find("Banana") compares against all three keys and returns the head. With the new lines, lower_bound("Banana") passes "Alpha", because it is less, and stops at "Beta", because "Be" is ordinally after "Ba". The equality check then fails, so find still returns end(), after three comparisons, as many as before. The range from "B" to "G" starts at lower_bound("B"), which is "Beta". It ends at lower_bound("G"), which is "Gamma", since "Gamma" is longer than "G" and shares its prefix, so it compares greater. The range therefore yields only "Beta". Erasing the same range removes "Beta" and returns 1, leaving "Alpha" and "Gamma" linked to each other.

Null keys need a decision. The head's pair is null, but no bound ever reads the head's value, because every loop checks for the head before comparing. string.CompareOrdinal treats null as less than any string. So lower_bound(null) stops at the first node, and a null low key naturally means "from the first key". A null high key would compare less than any low key and make the range look inverted. I treat it explicitly as "up to the end" by using the head as the last node. The old find(null) returned end() because no stored key equals null. The new find(null) stops at the first node and fails the equality check, so it still returns end().

An inverted or empty range, where the low key is not less than a non-null high key, must yield nothing. Otherwise the lower bound of the high key would lie before the start node, and the enumerator would run on to the head, producing keys outside the range. A private helper computes both end nodes and returns the head for both in that case. The enumerator and the erase both use it. An enumerator whose first node is the head returns false on its first MoveNext, like enumeration of an empty map does today.

The enumerator change has to leave the existing single-argument constructor exactly as it behaves now, because callers construct it with front_node() for whole-map enumeration. I give it a _Mylast field that stays null in that constructor. MoveNext returns false when the current node is the stop node or is the head. A null stop node never matches a real node, so whole-map enumeration is unchanged. The head check also bounds a range enumerator whose stop node was erased or is out of order, so it can never loop around the ring. After the end, a further MoveNext still steps on past the stop node, as the current code steps past the head. I keep that behaviour rather than change it for existing callers.

Iterator-range erasure relies on a property that erase_node documents: an unlinked node keeps its own links. Even so, I save the successor before unlinking each node rather than reading it from the erased node, which is clearer. The loop stops at the last iterator or at the head, whichever comes first. That way a last iterator that does not follow the first cannot run the loop past end(). It returns an iterator to where it stopped. Each unlinked node goes through erase_node, so size and generation stay consistent. The generation rises once per erased node, and the header comment now says so.

op_Decrement mirrors op_Increment. It moves the iterator passed by ref to its predecessor and returns a copy. From end() it reaches the last node, and from the first node it reaches the head. This lets a caller take upper_bound of a key and step back to the greatest key not after it, which the ring supports at no cost.

Nothing else needs to move. insert_node, clear, the copy constructor, Clone and the non-generic enumerator keep their current code. The existing members that callers use keep their names and signatures. The new erase overload takes two TreeIterator arguments, so it cannot clash with erase(string) at any existing call site.

Tests should pin down several cases. find, count and erase(string) must give the same answers as before for present keys, absent keys between and beyond the stored ones, and null. lower_bound, upper_bound and equal_range must behave correctly at both ends of the map and on an empty map. Range enumeration needs checking with inclusive low and exclusive high bounds, null at either end, an inverted range and an empty range. erase_range must return the right count, leave the remaining ring correctly linked in both directions, and leave size equal to the number of remaining entries. Stepping op_Decrement from end() must yield the last key.

@@ -1,9 +1,12 @@
 /*
  * Keeps a map from string to Type with unique keys sorted by string.CompareOrdinal. It is stored
  * as a circular doubly linked list of TreeNode entries behind a head sentinel whose value is null.
- * TreeIterator and TreeNodeEnumerator walk the same ring forward and treat reaching the head as
- * the end. Lookup and erasure scan from the front and insertion scans from the back, each linear
- * in the size. Every insertion, erasure and clear raises the generation counter.
+ * TreeIterator walks the same ring in both directions and TreeNodeEnumerator walks it forward,
+ * both treating the head as the end. Lookup, bounds and erasure scan from the front and stop at
+ * the first key that is not less than the one asked for; insertion scans from the back. Each is
+ * linear in the size. Because the ring is in key order, the keys in a half-open range [low, high)
+ * are contiguous and can be enumerated or erased in one pass. Every insertion, erasure and clear
+ * raises the generation counter; erasing a range raises it once per erased node.
  */
 using System;
 using System.Collections;
@@ -76,22 +79,43 @@
 				_Left._Mynode = _Left._Mynode._Next;
 				return _Left;
 			}
+
+			/// <summary>
+			/// Steps the iterator passed by ref back and returns a copy; from end() it reaches the
+			/// last node, and from the first node it reaches the head again.
+			/// </summary>
+			public static TreeIterator op_Decrement(ref TreeIterator _Left) {
+				_Left._Mynode = _Left._Mynode._Prev;
+				return _Left;
+			}
 		}
 
 		/// <summary>
-		/// Walks the ring from a first node until the head, giving key/value pairs.
+		/// Walks the ring from a first node until a stop node or the head, whichever comes first,
+		/// giving key/value pairs.
 		/// </summary>
 		internal class TreeNodeEnumerator : IEnumerator<KeyValuePair<string,Type>> {
 			TreeNode _Myfirst;
+			TreeNode _Mylast;
 			TreeNode _Mynode;
 
 			public TreeNodeEnumerator(TreeNode _First) { _Myfirst = _First; }
 
+			/// <summary>
+			/// Enumerates from _First up to but not including _Last; the head still ends the walk
+			/// if _Last is never reached.
+			/// </summary>
+			public TreeNodeEnumerator(TreeNode _First, TreeNode _Last) {
+				_Myfirst = _First;
+				_Mylast = _Last;
+			}
+
 			public bool MoveNext() {
-				// The first call starts at _Myfirst; on an empty map that is the head, so it
-				// returns false at once.
+				// The first call starts at _Myfirst; on an empty map or an empty range that is the
+				// head or the stop node, so it returns false at once. Without a stop node
+				// _Mylast is null and never matches.
 				_Mynode = (_Mynode == null) ? _Myfirst : _Mynode._Next;
-				return !_Mynode.is_head();
+				return _Mynode != _Mylast && !_Mynode.is_head();
 			}
 
 			public KeyValuePair<string,Type> Current {
@@ -187,11 +211,88 @@
 				return 1;
 			}
 
-			public TreeIterator find(string _Keyval) {
+			/// <summary>
+			/// Erases the nodes from _First up to but not including _Last, stopping at the head if
+			/// _Last is not reached, and returns an iterator to where it stopped.
+			/// </summary>
+			public TreeIterator erase(TreeIterator _First, TreeIterator _Last) {
+				TreeNode _Node = _First._Mynode;
+				while (_Node != _Last._Mynode && _Node != _Myhead) {
+					TreeNode _Nextnode = _Node._Next;
+					erase_node(_Node);
+					_Node = _Nextnode;
+				}
+				return new TreeIterator(_Node);
+			}
+
+			/// <summary>
+			/// Erases every entry whose key is not less than _Lowkey and less than _Highkey, and
+			/// returns how many were erased. Null bounds are read as in range_nodes.
+			/// </summary>
+			public int erase_range(string _Lowkey, string _Highkey) {
+				TreeNode _First, _Last;
+				range_nodes(_Lowkey, _Highkey, out _First, out _Last);
+				int _Oldsize = _Mysize;
+				erase(new TreeIterator(_First), new TreeIterator(_Last));
+				return _Oldsize - _Mysize;
+			}
+
+			/// <summary>
+			/// Gives the first node whose key is not less than _Keyval, or end() if there is none.
+			/// </summary>
+			public TreeIterator lower_bound(string _Keyval) {
 				TreeNode _Node = _Myhead._Next;
-				while (_Node != _Myhead && string.CompareOrdinal(_Node._Value.first, _Keyval) != 0)
+				while (_Node != _Myhead && string.CompareOrdinal(_Node._Value.first, _Keyval) < 0)
 					_Node = _Node._Next;
 				return new TreeIterator(_Node);
+			}
+
+			/// <summary>
+			/// Gives the first node whose key is greater than _Keyval, or end() if there is none.
+			/// </summary>
+			public TreeIterator upper_bound(string _Keyval) {
+				TreeNode _Node = _Myhead._Next;
+				while (_Node != _Myhead && string.CompareOrdinal(_Node._Value.first, _Keyval) <= 0)
+					_Node = _Node._Next;
+				return new TreeIterator(_Node);
+			}
+
+			/// <summary>
+			/// Gives lower_bound and upper_bound of _Keyval; keys are unique, so the range holds at
+			/// most one node and the upper end follows from the lower one.
+			/// </summary>
+			public GenericPair<TreeIterator,TreeIterator> equal_range(string _Keyval) {
+				TreeIterator _First = lower_bound(_Keyval);
+				TreeIterator _Last = _First;
+				if (_Last._Mynode != _Myhead && string.CompareOrdinal(_Last._Mynode._Value.first, _Keyval) == 0)
+					TreeIterator.op_Increment(ref _Last);
+				return new GenericPair<TreeIterator,TreeIterator>(_First, _Last);
+			}
+
+			/// <summary>
+			/// Finds the nodes bounding the keys not less than _Lowkey and less than _Highkey. A
+			/// null _Lowkey starts at the first key and a null _Highkey runs to the end; an empty or
+			/// inverted range gives the head for both.
+			/// </summary>
+			void range_nodes(string _Lowkey, string _Highkey, out TreeNode _First, out TreeNode _Last) {
+				if (_Highkey != null && string.CompareOrdinal(_Lowkey, _Highkey) >= 0) {
+					_First = _Myhead;
+					_Last = _Myhead;
+					return;
+				}
+				_First = lower_bound(_Lowkey)._Mynode;
+				_Last = (_Highkey == null) ? _Myhead : lower_bound(_Highkey)._Mynode;
+			}
+
+			/// <summary>
+			/// The scan stops at the first key not less than _Keyval, since a match cannot come
+			/// after it.
+			/// </summary>
+			public TreeIterator find(string _Keyval) {
+				TreeIterator _Where = lower_bound(_Keyval);
+				if (_Where._Mynode != _Myhead && string.CompareOrdinal(_Where._Mynode._Value.first, _Keyval) != 0)
+					return end();
+				return _Where;
 			}
 
 			public int count(string _Keyval) {
@@ -216,6 +317,16 @@
 				return new TreeNodeEnumerator(front_node());
 			}
 
+			/// <summary>
+			/// Enumerates in key order the entries whose key is not less than _Lowkey and less than
+			/// _Highkey. Null bounds are read as in range_nodes.
+			/// </summary>
+			public IEnumerator<KeyValuePair<string,Type>> enumerate_range(string _Lowkey, string _Highkey) {
+				TreeNode _First, _Last;
+				range_nodes(_Lowkey, _Highkey, out _First, out _Last);
+				return new TreeNodeEnumerator(_First, _Last);
+			}
+
 			public void Dispose() {
 				clear();
 			}
